When reading a NiceDictionary entry fails for any reason other than a missing key, the caller gets a bare exception with no message, no key and no cause. Failures from reading and writing alike also drop the exception that was originally caught. Callers should be able to tell from the exception itself which key was involved and what went wrong, without searching the Unity log.

The weakest spot is the general catch in the indexer getter. It logs the key and the caught exception, then throws `new Exception()` with nothing in it, so whoever handles that exception further up learns only that something failed. The likeliest way to get there is a null key, which the base dictionary rejects with an `ArgumentNullException`. The program has dictionaries with string keys, the dialog options for instance, so a null id is a realistic mistake. The other throws, in the getter and the setter, have a milder form of the same fault: they pass `e.InnerException` where `e` belongs. For an exception raised directly by the dictionary that value is normally null, so the chain ends at the replacement.

I want the getter to treat a rejected key as the setter already does, by turning an `ArgumentException` into `NiceArgumentException<TKey>`. Putting a message on the plain `Exception` alone would be smaller, but then the same null key would give one type on writing and another on reading. The new catch has to stand before the general one, since the compiler refuses a specific catch after `catch (Exception e)`. The general catch stays for everything else, such as a key type whose `GetHashCode` throws, and its replacement gets a message with the key and the original text, plus the caught exception as its cause. Rethrowing with a bare `throw` would keep the trace, but the exception itself would then not name the key.

Take `options[null]` on a string-keyed dictionary. At present the log gets "nice dictionary catch2 key=" with nothing after it, then the caught exception, and the caller receives an `Exception` with only the runtime's default text and a null `InnerException`. Afterwards the caller receives a `NiceArgumentException<string>` whose message is that of the `ArgumentNullException` and whose `InnerException` is that exception. For a missing key "abc" the type, the message and the "catch1" log line stay as they are; only `InnerException` changes, from normally null to the caught `KeyNotFoundException`.

Callers can notice a few things. Code that catches `Exception` around a read still catches everything, but a handler for `ArgumentException` now also sees rejected keys on reading. Anything that inspects `InnerException` finds one more level. For a null key the "catch2" line gives way to the one written by the `NiceArgumentException` constructor, which says (null) outright; I keep `Debug.LogException(e)` there so the original trace still reaches the log even if a caller swallows the exception. The descriptive comment at the top mentions a message-less exception, so it has to follow.

A test should pin down the read with a null key, checking type and inner exception, and the missing key, checking `Key` and the inner `KeyNotFoundException`. A third should use a key type whose `GetHashCode` throws an `InvalidOperationException`, and expect the key and the original text in the message. Writing with a null key deserves the same check on the inner exception.

@@ -1,8 +1,10 @@
 /*
  * Wraps Dictionary so that failed lookups and key problems are written to the Unity log and
  * rethrown as exceptions that carry the offending key. The indexer getter turns a missing key into
- * NiceKeyNotFoundException and any other failure into a message-less Exception after logging it.
- * The setter converts KeyNotFoundException and ArgumentException into the key-carrying types. Add
+ * NiceKeyNotFoundException, a key that the dictionary rejects, such as null, into
+ * NiceArgumentException, and any other failure into an Exception whose message names the key. The
+ * setter converts KeyNotFoundException and ArgumentException into the key-carrying types. All of
+ * these keep the caught exception as their inner exception, so the cause is not lost. Add
  * does not throw on a duplicate key: it logs the key with the current stack trace and keeps the
  * existing value.
  */
@@ -97,17 +99,23 @@
                 catch (KeyNotFoundException e)
                 {
                     Debug.LogError("nice dictionary catch1 key=" + key);
-                    // Passes e's own InnerException, not e itself, so the caught exception is not
-                    // kept as the inner one.
-                    throw new NiceKeyNotFoundException<TKey>(key, e.Message, e.InnerException);
+                    // Passes e itself, so the caught exception is kept as the inner one.
+                    throw new NiceKeyNotFoundException<TKey>(key, e.Message, e);
+                }
+                catch (ArgumentException e)
+                {
+                    // A null key makes the base getter throw ArgumentNullException. The
+                    // NiceArgumentException constructor logs the key, a null one as (null).
+                    Debug.LogException(e);
+                    throw new NiceArgumentException<TKey>(key, e.Message, e);
                 }
                 catch (Exception e)
                 {
                     Debug.LogError("nice dictionary catch2 key=" + key);
                     Debug.LogException(e);
-                    // The replacement exception carries no message; the details survive only in
-                    // the log lines written just before it.
-                    throw new Exception();
+                    // Anything else comes from the key type itself, e.g. a GetHashCode or Equals
+                    // that throws.
+                    throw new Exception("Lookup failed for key '" + key + "': " + e.Message, e);
                 }
             }
 
@@ -122,11 +130,11 @@
                 }
                 catch (KeyNotFoundException e)
                 {
-                    throw new NiceKeyNotFoundException<TKey>(key, e.Message, e.InnerException);
+                    throw new NiceKeyNotFoundException<TKey>(key, e.Message, e);
                 }
                 catch (ArgumentException e)
                 {
-                    throw new NiceArgumentException<TKey>(key, e.Message, e.InnerException);
+                    throw new NiceArgumentException<TKey>(key, e.Message, e);
                 }
             }
         }
